The active-skills panel always has three slots, but it only refreshes the first SlotsCount of them from the skill set. When a skill set has fewer slots than the panel, the leftover slots keep whatever an earlier skill set put there: the old skill and name stay on screen, the slot glows during drags, accepts drops and reports clicks. A skill set with more than three slots makes the refresh fail with an index error. Slots the skill set does not provide should show as empty and be inert. Extra slots should be ignored safely, and the window should be able to ask which slots are usable.

ActiveSkills builds three NamedSkill views in its constructor and keeps them in a fixed array of skillsCount entries. Its Init turns every highlight off and then loops from 0 while slot is less than skillSet.SlotsCount, calling the slot's Init with skillSet.GetSkill(slot). The doc comment already admits the upper problem: a SlotsCount above three would index past the array. The lower problem is quieter. If SlotsCount is 2, slot 2 is never touched, so its SkillImage and name label keep whatever the previous call drew.

That stale slot is not only a cosmetic issue. ContainsPoint has no idea the slot is outside the skill set, so ProcessSkillDrag lights it to 1 under the pointer and 0.7 otherwise, and GetSkillNumByPos happily returns 2 for a drop on it. The click delegate built in the constructor forwards to OnSlotClick with idx 2 as well. So the window can be told about a slot index that the current SkillSet does not have. Whatever it does with that index next, such as asking the skill set to put a skill there, is probably wrong or out of range.

Concretely, take a panel that was filled from a set holding A, B and C in three slots, and then Init is called with a set whose SlotsCount is 2 holding D and E. Today slots 0 and 1 show D and E while slot 2 still shows C with its localized name. A drop over slot 2 gives GetSkillNumByPos a result of 2, and a click there raises OnSlotClick(C, 2). With SlotsCount 4, the loop reaches skills[3] and throws an IndexOutOfRangeException before anything after it runs.

What I want is for each NamedSkill to know whether its slot is open under the last skill set. NamedSkill is described as holding no skill state, and I keep it that way for the skill itself: the SkillImage still owns what is drawn. One bool is the smallest extra state that lets every behaviour of a slot, including click, hit test and glow, agree on whether the slot exists. I call the state open and expose it read-only through IsOpen. The class comment has to change, because it would otherwise claim the view holds no skill state and redraws only from what Init receives.

The alternative the code suggests is to leave NamedSkill alone and have ActiveSkills loop only up to the open count everywhere: in ProcessSkillDrag, GetSkillNumByPos and HighlightEnabled. That spreads the same bound over four loops and still leaves the click delegate, which is bound in the constructor, needing its own check against a count stored somewhere. Putting the flag on the slot means the outer loops stay exactly as they are and still walk skills.Length, while each slot answers for itself.

Closing a slot gets its own method, Close, next to Init. It calls skillImage.SetEmpty and blanks the name label the same way Init does for a null skill, sets open to false and puts the glow out. Init sets open back to true before drawing, so a slot that was closed by one skill set reopens when a later set has room for it. I deliberately do not reuse Init(null) for closing. An empty-but-open slot is a valid drop target for the player, while a closed slot must not be, and that difference is exactly what the flag records.

The HighlightPower setter forces value to 0 when the slot is closed, before its existing early-return check. Because ProcessSkillDrag and HighlightEnabled keep assigning 0.7 or 1 to every slot, a closed slot now receives 0. Its alpha is already 0 from Close, so the early return fires and nothing is written. This keeps the cheap path the setter's comment describes. ContainsPoint becomes open && RectangleContainsScreenPoint(...). As a result, GetSkillNumByPos skips closed slots and returns -1 when only a closed slot is under the pointer, and ProcessSkillDrag never treats a closed slot as hovered.

For clicks, the constructor now wraps onSkillClick in a delegate that forwards only while open. SkillImage.onClick is assigned a delegate taking a Skill today, so an anonymous delegate with the same parameter fits. The flag is read at click time, not at construction, so it follows later Init calls. After SetEmpty the image probably would not raise a click with a real skill anyway, but the guard makes the rule explicit rather than depending on SkillImage internals.

ActiveSkills.Init clamps SlotsCount into 0..skillsCount with Mathf.Clamp. Mathf comes from UnityEngine, which is already imported, so no new import is needed. It then walks all three slots: it fills those below the clamped count and closes the rest. HighlightEnabled = false still runs first. At that point a previously closed slot is forced to 0 by the setter and an open one is set to 0 normally, so every slot starts the new set dark, as before. A negative SlotsCount would close everything instead of doing nothing, and a count above three fills all three and ignores the extra slots rather than throwing. The doc comment is rewritten to say this instead of warning about the overflow.

With the new lines, the two-slot example shows D and E in slots 0 and 1, and slot 2 becomes an empty image with an empty name. A drop over slot 2 makes GetSkillNumByPos return -1, a click there raises nothing, and during a drag slot 2 stays at alpha 0 while the others sit at 0.7 or 1. With SlotsCount 4, slots 0 to 2 show GetSkill(0) to GetSkill(2) and the call returns normally. With SlotsCount 3, every slot is opened and filled exactly as today.

The window that owns this panel may want to know which slots are usable, for instance to grey out assignment targets or to validate an index it got from elsewhere. So ActiveSkills gains IsSlotOpen(int slot). It returns false for any index outside the array and otherwise the slot's IsOpen. Before the first Init every slot reports open, because the flag starts true. That matches today's behaviour, where nothing is ever excluded.

Several comments need mending because the new lines would make them false or incomplete. The ProcessSkillDrag comment should say closed slots stay dark. The GetSkillNumByPos summary should say it returns the first open slot. The HighlightEnabled summary should say closed glows stay at 0. OnSlotClick, GetSkillNumByPos, ProcessSkillDrag, HighlightEnabled, SetActive and ActiveSelf keep their names and signatures. The only caller-visible differences are the ones asked for: no exception for large slot counts, no clicks or drop indices from closed slots, and the new query.

The skill-set data itself is untouched. The server side builds activeSkills from profile.ActiveSkills.GetSkills(), and PlayerProfile owns a SkillSet. This panel only reads SlotsCount and GetSkill, so nothing about what is stored or sent changes. I also leave the unused skill parameter of ProcessSkillDrag alone, since it has nothing to do with slot availability.

A test should pin down several things. After Init with SlotsCount 3 and then SlotsCount 2, slot 2 is empty, IsSlotOpen(2) is false, GetSkillNumByPos over its rectangle is -1, and a simulated click on it raises no OnSlotClick. A following Init with SlotsCount 3 reopens slot 2 and draws its skill. Init with SlotsCount 4 does not throw and fills all three slots. HighlightEnabled = true leaves a closed slot's glow alpha at 0 while open ones read 0.7. IsSlotOpen(-1) and IsSlotOpen(3) are false.

@@ -17,18 +17,30 @@
         public event System.Action<Skill, int> OnSlotClick;
 
         /// <summary>
-        /// The view for one slot; it holds no skill state and only redraws from what Init receives.
+        /// The view for one slot. Apart from whether the slot is open, it holds no skill state and
+        /// only redraws from what Init or Close receives.
         /// </summary>
         class NamedSkill
         {
             private SkillImage skillImage;
             private ITextMeshProUGUIAdapter nameLabel;
             private Image highlight;
+            // False while the slot lies beyond the skill set's slot count. A closed slot shows
+            // nothing, ignores clicks, never glows and is not a drop target.
+            private bool open = true;
+
+            public bool IsOpen { get { return open; } }
 
             public float HighlightPower
             {
                 set
                 {
+                    // A closed slot stays dark whatever the caller asks for.
+                    if (!open)
+                    {
+                        value = 0f;
+                    }
+
                     // Skips the assignment when the alpha already matches, because the drag code
                     // sets it on every slot on each call.
                     if (highlight.color.a == value)
@@ -44,12 +56,22 @@
             {
                 this.nameLabel = nameLabel;
                 this.skillImage = skillImage;
-                skillImage.onClick = onSkillClick;
+                skillImage.onClick = delegate (Skill s)
+                {
+                    // Clicks on a closed slot are swallowed so OnSlotClick never reports an index
+                    // the skill set does not have.
+                    if (open)
+                    {
+                        onSkillClick(s);
+                    }
+                };
                 highlight = skillImage.transform.FindChildComponent<Image>("Glow");
             }
 
             public void Init(Skill skill)
             {
+                open = true;
+
                 // A null skill means the slot is unfilled, so the image is cleared and the name is
                 // blanked.
                 if (skill == null)
@@ -64,9 +86,21 @@
                 }
             }
 
+            /// <summary>
+            /// Marks the slot as lying beyond the skill set: the image is cleared, the name is
+            /// blanked and the glow is put out until Init opens the slot again.
+            /// </summary>
+            public void Close()
+            {
+                skillImage.SetEmpty();
+                nameLabel.Text = string.Empty;
+                open = false;
+                HighlightPower = 0f;
+            }
+
             public bool ContainsPoint(Vector3 pos)
             {
-                return RectTransformUtility.RectangleContainsScreenPoint(skillImage.transform as RectTransform, pos);
+                return open && RectTransformUtility.RectangleContainsScreenPoint(skillImage.transform as RectTransform, pos);
             }
         }
 
@@ -100,15 +134,26 @@
         }
 
         /// <summary>
-        /// Turns the highlights off first, then fills slots 0 to SlotsCount − 1. A SlotsCount above
-        /// three would index past the array.
+        /// Turns the highlights off first, then fills the slots the skill set provides and closes
+        /// the rest. Slots of the skill set past the third are ignored, as there is nowhere to
+        /// show them.
         /// </summary>
         public void Init(SkillSet skillSet)
         {
             HighlightEnabled = false;
-            for (var slot = 0; slot < skillSet.SlotsCount; slot++)
-            {
-                skills[slot].Init(skillSet.GetSkill(slot));
+            var openCount = Mathf.Clamp(skillSet.SlotsCount, 0, skillsCount);
+            for (var slot = 0; slot < skillsCount; slot++)
+            {
+                if (slot < openCount)
+                {
+                    skills[slot].Init(skillSet.GetSkill(slot));
+                }
+                else
+                {
+                    // Without this the slot would keep whatever the previous skill set put there
+                    // and would still accept clicks and drops.
+                    skills[slot].Close();
+                }
             }
         }
 
@@ -119,7 +164,8 @@
                 if (skills[i].ContainsPoint(pos))
                 {
                     // The slot under the pointer is fully lit (alpha 1) and the rest are dimmed to
-                    // 0.7, the same level HighlightEnabled uses.
+                    // 0.7, the same level HighlightEnabled uses. Closed slots never count as under
+                    // the pointer and stay dark.
                     skills[i].HighlightPower = 1f;
                 }
                 else
@@ -130,8 +176,8 @@
         }
 
         /// <summary>
-        /// Returns the first slot whose rectangle contains the point, or -1 when the point is over
-        /// none of them.
+        /// Returns the first open slot whose rectangle contains the point, or -1 when the point is
+        /// over none of them.
         /// </summary>
         public int GetSkillNumByPos(Vector2 pos)
         {
@@ -145,13 +191,28 @@
             return -1;
         }
 
+        /// <summary>
+        /// Tells whether the slot is open under the last skill set passed to Init. Indexes outside
+        /// 0 to 2 are never open.
+        /// </summary>
+        public bool IsSlotOpen(int slot)
+        {
+            if (slot < 0 || slot >= skills.Length)
+            {
+                return false;
+            }
+
+            return skills[slot].IsOpen;
+        }
+
         public void SetActive(bool active)
         {
             gameObject.SetActive(active);
         }
 
         /// <summary>
-        /// True lights every glow at 0.7 alpha; false hides them all at 0.
+        /// True lights every open glow at 0.7 alpha, while closed slots stay at 0; false hides them
+        /// all at 0.
         /// </summary>
         public bool HighlightEnabled
         {
